A message can only be parsed by a caller who already knows its type id, and both parsing and writing handle exactly one message. When several messages of mixed kinds lie end to end in one buffer, every caller has to peek at ids and keep track of offsets itself.

Let the message class read such a run from a given part of a buffer and write one from a set of messages. A run that is cut short, or that has a non-negative id where a message should start, must fail as a whole with the parse exception, saying which message failed and where. Writing should refuse such ids too. Single-message parsing and the wire layout stay unchanged.

The parsing constructor takes a buffer, a start index and an expected type id, and the base class checks the leading id against that expectation. This suits a caller who is waiting for one particular kind of message. It does not suit a caller holding a buffer with a handshake followed by a method call followed by an event, because that caller has to find out each id before it can construct anything.

The format itself already supports such a run. A message carries its own id and item count, and the value returned from InitWithBytes includes the header, so the length stored for a parsed message is exactly the distance to the next one. What is missing is a loop that uses that fact. Today the comment beside that return merely points out that a caller could do the stepping, which means each caller repeats the same index arithmetic and decides for itself what a damaged run means.

I want the loop to live in Message, because everything it needs to know is knowledge of this layout: where the id sits, how short a message can be, and which ids are message kinds. So I add ReadBatch, which takes a buffer, a start index and a length, and WriteBatch, which takes messages and returns their bytes end to end. I put no count or total length in front of the run. That would be a new framing on the wire, and the run is already self-describing once its outer bounds are known.

ReadBatch takes a length instead of reading to the end of the array because a receive buffer is often larger than what has arrived in it. Without the bound, leftover bytes from earlier traffic could be read as further messages. The bound matters for the last message too: its items could be completed from stale bytes that are inside the array but outside the requested part. The constructor knows nothing of that limit, so I compare OriginalLength with the bytes remaining in the part after constructing each message, and treat an overrun as a failure.

For each position I first require TypeHeaderLength bytes, then read the id with BitConverter.ToInt16 and hand that same id to the existing constructor. The base class check then passes trivially, and the item walk stays in InitWithBytes, where it already is. Writing a second item parser would give two places that could drift apart, so I avoid it.

The id deserves a check of its own. The comment on the constants says that negative ids keep message kinds apart from the non-negative tags of the data types, and I can rely on that here. Six zero bytes would otherwise look like a valid message with id 0 and no items, so a zero-padded buffer would yield phantom messages. A position that lands on a data type tag is equally a sign that the run is out of step. I only require the id to be negative and do not compare it with the five constants, so a further negative kind needs no change in this check.

WriteBatch has to apply the same rule, otherwise it could produce bytes that ReadBatch refuses. A small private helper, IsMessageTypeId, holds the rule for both directions. On the writing side the fault lies with the argument and not with received data, so an ArgumentException is the right signal there. I leave ToBytes on a single message alone: whoever writes one message with an unusual id gets the same bytes as before.

Take a handshake with no content followed by a method message with one SignedInt32DataType item. The first takes 6 bytes, with id -5 and count 0, and the second takes 12, so the run is 18 bytes long. At present a caller has to construct a message at index 0 with -5, add 6 to the index, and construct another with -1, having learned both ids some other way. With the new method, ReadBatch over that array with start 0 and length 18 reads -5 at index 0, steps to index 6, reads -1, steps to 18 and returns two messages.

Now put the same 18 bytes in a 24-byte array of which the rest is zero. With length 18 the result is again two messages. With length 24 the loop goes on to index 18, finds id 0 and throws, with a message text that names batchMessage 3, arrayIndex 18, arrayLength 24, startIdx 0 and length 24. With length 15 the second message is still constructed from the full array, but its 12 bytes exceed the 9 that remain in the part, so the run is reported as cut short at message 2.

Every failure inside the loop is caught and wrapped in SignificantTransportProtocolMessageParseException with the original as inner exception. The wording follows the "Parsing failed @" style that the item loop probably already uses. The result is a complete list and not a lazily produced sequence. A caller therefore never acts on the first messages of a run only to learn later that the run is broken, and C# does not allow a yield inside a try block with a catch clause in any case.

A count of zero or less needs a thought, since it leaves Content empty. The returned length is then just the header, so the loop still advances by six bytes and cannot stand still. An empty part gives an empty list, and an empty set of messages gives an empty array, so those two match as well.

In WriteBatch I go through ToBytes for each message instead of sharing its writer. This costs one extra copy per message, but a derived message that overrides ToBytes keeps its own output, and the single-message path stays untouched. I also extend the comments that describe the id convention, the constructor and the returned length, because the batch methods now depend on those facts and someone changing them should know it.

A test should pin the round trip of the mixed 18-byte run, including ids and item counts, and the same run read from a non-zero start index. It should also cover the zero-padded case, a run cut inside a header, a run cut inside the last message while the array holds more bytes, and both empty cases. On the writing side it should check that a message with id 0 is refused, and that a run of one message equals that message's own ToBytes.

@@ -3,6 +3,8 @@
  * items laid end to end. The parsing constructor lets the base class check the leading id and then
  * call InitWithBytes, which walks the items and returns the bytes consumed. ToBytes writes the
  * same layout back. One SignedInt32DataType item gives 2 + 4 + 6 = 12 bytes.
+ * ReadBatch and WriteBatch handle several messages laid end to end, with nothing in front of,
+ * between or after them.
  */
 namespace quateza.Sdk.Utilities.SignificantTransportProtocol.Content
 {
@@ -17,7 +19,7 @@
     public const int TypeHeaderLength = 2 + 4;
     /// <summary>
     /// Negative ids keep message kinds apart from the non-negative tags written by the data types
-    /// here.
+    /// here. ReadBatch and WriteBatch rely on this, so a new message kind needs a negative id too.
     /// </summary>
     public const short MessageMethod = -1;
     public const short MessageMethodResult = -2;
@@ -32,6 +34,9 @@
     /// </summary>
     private readonly List<DataType> _content = new List<DataType>();
 
+    /// <summary>
+    /// Parses one message whose kind is known beforehand. ReadBatch takes the kinds from the data.
+    /// </summary>
     public Message(byte[] data, int startIdx, short expectedTypeId)
       : base(data, startIdx, expectedTypeId)
     {
@@ -44,12 +49,61 @@
       this._messageType = typeId;
     }
 
+    /// <summary>
+    /// Reads the messages of any kind that lie end to end in the given part of the buffer. The part
+    /// has to end where its last message ends; an empty part gives an empty list.
+    /// </summary>
+    public static List<Message> ReadBatch(byte[] data, int startIdx, int length)
+    {
+      var messages = new List<Message>();
+      var currentIdx = startIdx;
+      var endIdx = startIdx + length;
+
+      while (currentIdx < endIdx)
+      {
+        try
+        {
+          if (endIdx - currentIdx < TypeHeaderLength)
+          {
+            throw new EndOfStreamException("The batch ends inside a message header");
+          }
+
+          var typeId = BitConverter.ToInt16(data, currentIdx);
+          if (!IsMessageTypeId(typeId))
+          {
+            throw new InvalidDataException(string.Format("Type id {0} is not a message type id", typeId));
+          }
+
+          // The constructor only knows the array, so the end of the part is checked afterwards.
+          var message = new Message(data, currentIdx, typeId);
+          if (message.OriginalLength > endIdx - currentIdx)
+          {
+            throw new EndOfStreamException("The message runs past the end of the batch");
+          }
+
+          messages.Add(message);
+          currentIdx += message.OriginalLength;
+        }
+        catch (Exception exception)
+        {
+          throw new SignificantTransportProtocolMessageParseException(string.Format("Parsing failed @ batchMessage: {0}, arrayIndex: {1}, arrayLength: {2}, startIdx: {3}, length: {4}", messages.Count + 1, currentIdx, data == null ? 0 : data.Length, startIdx, length), exception);
+        }
+      }
+
+      return messages;
+    }
+
     public List<DataType> Content
     {
       get
       {
         return this._content;
       }
+    }
+
+    private static bool IsMessageTypeId(short typeId)
+    {
+      return typeId < 0;
     }
 
     public short GetTypeId()
@@ -61,7 +115,8 @@
     {
       try
       {
-        // The count sits after the two id bytes; a count of zero or less leaves Content empty.
+        // The count sits after the two id bytes; a count of zero or less leaves Content empty, and
+        // the message then takes up the header only.
         var expectedNumberOfContentItems = BitConverter.ToInt32(data, startIdx + 2);
         var currentIdx = startIdx + TypeHeaderLength;
         var foundContentItems = 0;
@@ -84,13 +139,35 @@
           ++foundContentItems;
         }
 
-        // The header is included, so the stored OriginalLength lets a caller step past this whole
-        // message.
+        // The header is included, so the stored OriginalLength lets ReadBatch and other callers step
+        // past this whole message.
         return currentIdx - startIdx;
       }
       catch (Exception ex)
       {
         throw new SignificantTransportProtocolMessageParseException("SIGNIFICANT_TRANSPORT_PROTOCOL_MESSAGE Parsing failed", ex);
+      }
+    }
+
+    /// <summary>
+    /// Writes the messages end to end, in the form ReadBatch takes.
+    /// </summary>
+    public static byte[] WriteBatch(IEnumerable<Message> messages)
+    {
+      using (var stream = new MemoryStream())
+      {
+        foreach (var message in messages)
+        {
+          if (!IsMessageTypeId(message.GetTypeId()))
+          {
+            throw new ArgumentException(string.Format("Type id {0} is not a message type id", message.GetTypeId()), "messages");
+          }
+
+          var messageAsBytes = message.ToBytes();
+          stream.Write(messageAsBytes, 0, messageAsBytes.Length);
+        }
+
+        return stream.ToArray();
       }
     }
 
